A post keeps its picture codes and its attachment codes as one semicolon-separated string each, and the class only hands that string over whole. Any caller that needs one code has to split, trim and rejoin the text itself, and stray spaces or empty entries are easy to get wrong. Let callers list the individual codes, add one and remove one, for pictures and attachments alike. Adding must refuse a blank code or one containing a semicolon, and must not repeat a code already there. The two existing string properties and the stored form must keep working as they do.

The post object carries two lists that it does not treat as lists. m_strPictureInfoCode holds picture codes as one string, with "P1;P2" as the documented example, and m_strAppendInfoCode does the same for attachments. The comment on the picture field says outright that nothing in the class splits or validates the list.

The only processing today is in the property setters, which call Trim on the whole value. The comment beside the PictureInfoCode setter spells out the consequence: outer spaces go, but spaces around an inner semicolon stay. So the format is known here, yet every piece of code that wants a single picture has to know it again.

That matters because the obvious handling at a call site is subtly wrong. Suppose someone assigns "  P1; P2;;  " to PictureInfoCode. The setter stores "P1; P2;;". A plain split on the semicolon then yields "P1", " P2" with a leading space, and two empty strings. A lookup with " P2" probably finds nothing, and the empty entries look like pictures that do not exist.

Removal is worse when done on the text. With "P1;P12" stored, replacing "P1" with nothing leaves ";2", which destroys the other code as well. Working on whole entries is the only safe way, and the class that owns the string is the right place for it.

I therefore add three operations per list: GetPictureCodes, AddPictureCode and RemovePictureCode, and GetAppendCodes, AddAppendCode and RemoveAppendCode for attachments. Each is a thin call into shared private helpers, so the two lists cannot drift apart in how they treat spaces or empty entries. The names follow the existing PictureInfoCode and AppendInfoCode.

The alternative is to replace the string fields with real collections. I reject it because the fields feed the serialized forms, and the XML pair depends on position. A collection there would either change what is written or force a conversion in every path. Keeping the string as the single stored value and deriving the list on demand leaves the saved data alone.

I also considered tidying the list inside the property setters. That would change what existing callers read back: "P1; P2" would come out as "P1;P2". The setter's documented behaviour is to trim only the ends, so I leave both properties as they are and clean up only when an individual code is asked for or changed.

Reading is lenient. SplitCodes trims each part and drops the empty ones, so the stored "P1; P2;;" gives exactly "P1" and "P2", in stored order. It also accepts a null string and returns an empty list, because the loaders write the fields directly and a null could arrive that way. The result is a fresh string array each time, so a caller changing it does not alter the post.

Adding is strict, because this is where a bad entry would enter the list. A null, blank or semicolon-bearing code raises ArgumentException. Accepting "P3;P4" as one code would silently become two on the next read, and a blank would vanish. A valid code is trimmed and compared with the existing entries. If it is already present the method returns false and the string is not touched, otherwise it goes at the end and the method returns true.

Removing is forgiving, since asking for something that is not there is harmless. Null, blank or unknown codes return false and leave the stored string exactly as it is. A match takes out every occurrence, so a list that already holds a repeat does not keep a leftover copy. The comparison is on whole trimmed codes and is case-sensitive, which is the plain string equality ArrayList uses.

Continuing the example, adding "P3" to "P1; P2;;" stores "P1;P2;P3", and removing " P1 " afterwards stores "P2;P3". The successful change rewrites the list without the inner spaces and empty entries, which is a visible but harmless normalisation. Removing the last code leaves an empty string rather than null, so the string property still reads as a normal empty value.

The summary of AppendInfoCode mentions a length of 100 characters, and nothing in its setter enforces that. I do not enforce it in the new methods either. A check on only one of two ways to write the same field would be inconsistent, and the right reaction to an overlong list is a separate decision. Callers that add many codes still have to watch the total length.

For the helpers I use ArrayList rather than a generic list. The class already works with Hashtable, so the namespace is in place and no import is needed. The separator becomes one private constant shared by splitting, joining and the validity check. The comment on the picture field must change, since its claim that nothing splits the list stops being true. The loaders still assign the raw string unchecked, and the new wording says so. Existing callers that build a post and set PostId, or clone one into a set, have nothing to adapt.

Tests should pin down the messy input above for both lists, a null and an empty stored string giving an empty array, and "P1;P12" surviving the removal of "P1" as "P12". They should also check that a repeated add returns false with the text unchanged, that a blank code and "P3;P4" are refused without altering the list, and that assigning "P1; P2" to the property still reads back as "P1; P2".

@@ -6,6 +6,9 @@
  * match values by key name. XmlSerialize and XmlDeserialize match values only by the order in
  * which they are written and read. A field added to one path must be added to every other path,
  * and in the same position for the XML pair.
+ * The picture and attachment codes are each kept as one semicolon-separated string in every
+ * format. The methods that list, add or remove single codes work on that string and store
+ * nothing else, so they do not affect the formats.
  */
 using System;
 using System.Xml;
@@ -66,9 +69,13 @@
         private CoEnumerateInteger m_AuditState;
         /// <summary>
         /// Holds a semicolon-separated list of picture codes as one string, for example "P1;P2".
-        /// Nothing in this class splits or validates the list.
+        /// The property setter and the loaders store the text without checking it. The picture code
+        /// methods split it on demand and ignore blank entries.
         /// </summary>
         private string m_strPictureInfoCode;
+        /// <summary>
+        /// Holds the attachment codes in the same form as m_strPictureInfoCode.
+        /// </summary>
         private string m_strAppendInfoCode;
         private string m_strMakeMan;
         private DateTime m_MakeTime;
@@ -79,6 +86,12 @@
         private DateTime m_FromEditTime;
         private DateTime m_ToEditTime;
         private string m_strRemark;
+
+        /// <summary>
+        /// Separates the single codes inside m_strPictureInfoCode and m_strAppendInfoCode. It is
+        /// part of the stored text, so it must not change.
+        /// </summary>
+        private const char CodeSeparator = ';';
         
         /// <summary>
         /// 构造函数。
@@ -420,6 +433,36 @@
             // "P1;P2", but spaces around an inner semicolon stay.
             set { m_strPictureInfoCode = value.Trim(); }
         }
+
+        /// <summary>
+        /// 获取各个图片序号编码。
+        /// </summary>
+        /// <returns>按存储顺序排列的图片序号编码，没有图片时为空数组。</returns>
+        public string[] GetPictureCodes()
+        {
+            return (string[])SplitCodes(m_strPictureInfoCode).ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 在图片信息号末尾添加一个图片序号编码。
+        /// </summary>
+        /// <exception cref="ArgumentException">code 参数为空白或包含分号。</exception>
+        /// <param name="code">图片序号编码。</param>
+        /// <returns>已添加返回 true；编码已存在返回 false。</returns>
+        public bool AddPictureCode(string code)
+        {
+            return AddCode(ref m_strPictureInfoCode, code);
+        }
+
+        /// <summary>
+        /// 从图片信息号中移除一个图片序号编码。
+        /// </summary>
+        /// <param name="code">图片序号编码。</param>
+        /// <returns>已移除返回 true；编码不存在返回 false。</returns>
+        public bool RemovePictureCode(string code)
+        {
+            return RemoveCode(ref m_strPictureInfoCode, code);
+        }
         
         /// <summary>
         /// 获取或设置附件信息号 -- 100长度的字符串，用分号隔开的附件序号编码。
@@ -429,6 +472,36 @@
             get { return m_strAppendInfoCode; }
             // Same handling as PictureInfoCode, applied to attachment codes.
             set { m_strAppendInfoCode = value.Trim(); }
+        }
+
+        /// <summary>
+        /// 获取各个附件序号编码。
+        /// </summary>
+        /// <returns>按存储顺序排列的附件序号编码，没有附件时为空数组。</returns>
+        public string[] GetAppendCodes()
+        {
+            return (string[])SplitCodes(m_strAppendInfoCode).ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 在附件信息号末尾添加一个附件序号编码。
+        /// </summary>
+        /// <exception cref="ArgumentException">code 参数为空白或包含分号。</exception>
+        /// <param name="code">附件序号编码。</param>
+        /// <returns>已添加返回 true；编码已存在返回 false。</returns>
+        public bool AddAppendCode(string code)
+        {
+            return AddCode(ref m_strAppendInfoCode, code);
+        }
+
+        /// <summary>
+        /// 从附件信息号中移除一个附件序号编码。
+        /// </summary>
+        /// <param name="code">附件序号编码。</param>
+        /// <returns>已移除返回 true；编码不存在返回 false。</returns>
+        public bool RemoveAppendCode(string code)
+        {
+            return RemoveCode(ref m_strAppendInfoCode, code);
         }
         
         /// <summary>
@@ -871,5 +944,69 @@
             // Remark is the final key, matching the last JsonSetString in SaveToJsonElement.
             m_strRemark = JsonGetString(element, "Remark");
         }
+
+        /// <summary>
+        /// Splits a stored code list into trimmed codes, in stored order. Blank entries are
+        /// dropped, and a null list gives an empty result.
+        /// </summary>
+        private static ArrayList SplitCodes(string list)
+        {
+            ArrayList codes = new ArrayList();
+            if(list == null)
+                return codes;
+            foreach(string part in list.Split(CodeSeparator))
+            {
+                string code = part.Trim();
+                if(code.Length > 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Joins codes into the stored form, for example "P1;P2". No codes give string.Empty.
+        /// </summary>
+        private static string JoinCodes(ArrayList codes)
+        {
+            return string.Join(CodeSeparator.ToString(), (string[])codes.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Adds one code at the end of a stored list. The list is left as it is when the code is
+        /// refused or already present.
+        /// </summary>
+        private static bool AddCode(ref string list, string code)
+        {
+            if(code == null || code.Trim().Length == 0)
+                throw new ArgumentException("编码不能为空白。", "code");
+            // A separator inside the code would turn it into several codes on the next read.
+            if(code.IndexOf(CodeSeparator) >= 0)
+                throw new ArgumentException("编码不能包含分号。", "code");
+            string added = code.Trim();
+            ArrayList codes = SplitCodes(list);
+            if(codes.Contains(added))
+                return false;
+            codes.Add(added);
+            list = JoinCodes(codes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one code from a stored list. The list is left as it is when
+        /// the code is not present.
+        /// </summary>
+        private static bool RemoveCode(ref string list, string code)
+        {
+            if(code == null)
+                return false;
+            string removed = code.Trim();
+            ArrayList codes = SplitCodes(list);
+            if(!codes.Contains(removed))
+                return false;
+            while(codes.Contains(removed))
+                codes.Remove(removed);
+            list = JoinCodes(codes);
+            return true;
+        }
     }
 }
